The order area of the HUD goes stale while the window stays open. Once the player's order count reaches its maximum, the countdown label is cleared and never comes back by itself, even after orders are spent. The once-a-second update also never touches the order count label, so its number and height can disagree with the countdown beside it. While the window is open, the countdown should reappear within about a second of the count dropping below the maximum, and the count label should follow along in both text and position. At the maximum the countdown stays blank, as now.

The order timer label is driven by OnUpdateOrderTimeCoroutine, which a handler restarts. Inside it, the loop asks IsMaxOrder every second. While that is false it writes the remaining time of user command 31 into the label, and the first time it is true the loop breaks, the label is cleared and the coroutine is finished. Nothing in the coroutine looks at the order count again after that.

That one-way exit is the root of the problem. Reaching the maximum is not a final state, because the player spends orders and the count falls again. The present code treats it as final, so the countdown returns only if something else happens to run the handler that restarts the coroutine. Some server messages probably do cause such a refresh, but the timer should not rest on that when it already has a once-a-second loop of its own.

There is a second early exit. The coroutine looks up user command 31 once, before the loop, and if the lookup gives null it clears the label and ends. If the command only becomes available later, the countdown never starts. Whether that happens in practice depends on how the nation data is filled, which I still have to check, but a loop that outlives the maximum has to handle it anyway, since a command may well be absent while no order is recharging.

The count label has a related gap. Its handler returns the all-order string and, for a non-negative count, sets the label's y to -2 at or above the maximum and to 6 below it. The lower and higher positions evidently go with the timer being absent or present. The coroutine changes the timer without touching that label, so when the last order recharges the countdown disappears while the count label keeps its old text and height until its own handler is run.

Take a maximum of 10 and a count of 10. Under the present lines the first pass finds IsMaxOrder true, breaks, writes an empty string and ends. If the player then spends one order and the count is 9, no loop is left to notice: the timer stays blank and the count label stays at y -2 unless a refresh comes along. Under the new lines the pass at 10 writes an empty timer text and waits one second. The next pass sees 9, moves the count label to y 6, takes its current text and writes the remaining time into the timer.

The opposite direction is worth following too. With a count of 9 the present loop writes the time each second, and when the count becomes 10 it clears the timer but leaves the count label where it was. With the new lines the same pass that blanks the timer also runs the count label's handler, which sets y to -2 and returns the new string. The two labels then change together rather than at separate moments.

So the loop should simply keep going for as long as its label exists, and the decision about what the timer shows belongs in a small function that returns either the remaining time or an empty string. I put that in GetOrderRestTimeText. It checks IsMaxOrder first, then looks up the command, and gives an empty string in both the maximum case and the missing-command case. The text in the ordinary case is still GetRestTimeSTR passed through FirstNextSTR with a colon, so the countdown itself reads as before.

I move the command lookup into each pass instead of holding one object for the life of the window. A loop that now survives a full recharge and the next spend could otherwise keep reading an object that has since been replaced. The cost is one lookup a second, which is negligible. It does mean that GetMyNation is reached repeatedly rather than once, so I should check that the nation is not briefly null during a server change; the present code already relies on it being there when the coroutine starts.

For the count label I call its existing handler rather than copy the y values and the text source into the coroutine. RefreshOrderCountLabel finds the control, runs Onxxx_g2_1_1_2_1_2_Label on it and puts the returned string into its UILabel. The rule for -2 and 6 then stays in one method, and a later layout change cannot leave the periodic update behind. The parameter list I pass is null, so the handler's comment needs to say that it is also called this way.

Going through UpdateControl would be another route, but I would rather not run the general refresh machinery every second from inside a coroutine that a refresh handler itself starts. If that machinery ever reached the timer control too, it would stop and restart the very coroutine that is executing. Calling the handler directly has a narrow effect: one position and one text, on one control. I also assign the text only when it differs, so an idle HUD is not given the same string over and over.

The control name now matters in two places, the registration in InitUIManager and the periodic lookup. A mistyped string in the second would fail silently, because a missing control is simply skipped. A private constant shared by both removes that risk. The user command number 31 gets a named constant for readability, since it moves out of the coroutine into the new function.

The loop condition deserves care now that there is no break. Testing the label against null on every pass uses Unity's overloaded comparison, so if the label is destroyed while the window object lives on, the loop ends instead of writing to a dead object. Destroying the window or calling StopCoroutine with the coroutine's name still stops it, because the method name and the way it is started are untouched. Unity also stops coroutines when their object is deactivated; that behaviour is the same as today and I leave it alone.

A negative count keeps its present meaning. IsMaxOrder never treats it as the maximum, so the timer goes on showing the remaining time if the command exists, and the count label's handler leaves the position where it is. CSG2_5 holds a CSG2_1 field, and since everything new here is private and no public member changes, that use is unaffected. The comment at the top and the coroutine's summary both say the updates stop at the maximum, so they have to be reworded.

A test should hold one window open and drive the count from 9 to 10 and back to 9 with a maximum of 10, without running any handler in between. It should pin an empty timer and y -2 at 10, then a non-empty timer and y 6 within about a second of the drop, with the count text matching GetString_AllOrder each time. A second case starts with no user command 31 and makes it available later, expecting a blank timer first and a countdown afterwards. A third restarts the coroutine several times and checks that only one loop is still writing.

@@ -4,8 +4,9 @@
  * resultType, or changes its control directly by setting alpha, button state, position or a
  * progress bar. Two effect objects are kept in fields: the refresh handlers create them on demand
  * and remove them when their flag clears, and OnDestroy removes any still alive. One handler also
- * restarts a coroutine that rewrites the order timer label every second until the player's order
- * count reaches its maximum.
+ * restarts a coroutine that, once a second, rewrites the order timer label and brings the order
+ * count label up to date. The timer label is blank while the count is at its maximum, and the
+ * coroutine keeps running so that the countdown returns when orders are spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	/// way as m_EffectGO, but keyed on the server type and the value 12204.
 	/// </summary>
 	private GameObject m_ServerEffectGO = null;
+
+	/// <summary>
+	/// Name of the order count label, shared by its registration in InitUIManager and by the
+	/// once-a-second refresh, so both reach the same control.
+	/// </summary>
+	private const string ORDER_COUNT_LABEL = "g2_1_1_2_1_2_Label";
+	/// <summary>
+	/// User command whose remaining time fills the order timer label.
+	/// </summary>
+	private const long ORDER_COMMAND_UID = 31;
 
 	public CSG2_1()
 	{
@@ -61,7 +72,7 @@
 		// same experience ratio as text.
 		SpecialControlHandler.Add("g2_1_1_1_4_2_Value", new UIManager2.ProcessSpecialControlFn(Onxxx_g2_1_1_1_4_1_Value));
 
-		SpecialControlHandler.Add("g2_1_1_2_1_2_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g2_1_1_2_1_2_Label));
+		SpecialControlHandler.Add(ORDER_COUNT_LABEL, new UIManager2.ProcessSpecialControlFn(Onxxx_g2_1_1_2_1_2_Label));
 		SpecialControlHandler.Add("g2_1_1_2_1_4_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g2_1_1_2_1_4_Label));
 		SpecialControlHandler.Add("g2_1_1_2_2_2_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g2_1_1_2_2_2_Label));
 		SpecialControlHandler.Add("g2_1_1_2_3_2_Label", new UIManager2.ProcessSpecialControlFn(Onxxx_g2_1_1_2_3_2_Label));
@@ -316,7 +327,8 @@
 	/// <summary>
 	/// Always returns the all-order string. The label's y position is moved only when the order
 	/// count is non-negative: it is set to -2 at or above the maximum and to 6 below it, with x and
-	/// z kept.
+	/// z kept. Besides the normal refresh, RefreshOrderCountLabel calls this once a second with a
+	/// null par1, so par1 must not be read here without a check.
 	/// </summary>
 	private string Onxxx_g2_1_1_2_1_2_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> par1)
 	{
@@ -686,39 +698,24 @@
 	#region Coroutine
 
 	/// <summary>
-	/// Ends at once and clears the label if user command 31 is not found. Otherwise, once a second,
-	/// it writes the command's remaining time after passing it through FirstNextSTR with ":". When
-	/// the order count reaches its maximum it exits the loop and clears the label. Unity also stops
-	/// the loop when this object is destroyed or when StopCoroutine is called with this name.
+	/// Once a second, refreshes the order count label and writes GetOrderRestTimeText into the
+	/// timer label. At the maximum order count that text is empty but the loop goes on, so the
+	/// countdown returns by itself after orders are spent. The loop ends when the timer label is
+	/// destroyed. Unity also stops it when this object is destroyed or when StopCoroutine is
+	/// called with this name.
 	/// </summary>
 	private IEnumerator		OnUpdateOrderTimeCoroutine(GameObject a_GO)
 	{
 		if(a_GO != null)
 		{
 			UILabel a_Label = a_GO.GetComponent<UILabel>();
-			if(a_Label != null)
-			{
-				long userCommandUID = 31;
-				UserCommand userCommand = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetUserCommand(userCommandUID);
-				if(userCommand != null)
-				{
-					while(true)
-					{
-						// update time
-						if(IsMaxOrder() == false)
-						{
-							string restTime = userCommand.GetRestTimeSTR();
-							a_Label.text = CSUtilManager.FirstNextSTR(restTime, ":");
-						}
-						else
-						{
-							break;
-						}
-						yield return new WaitForSeconds(1f);
-					}
-				}
-
-				a_Label.text = string.Empty;
+			// Unity's overloaded == treats a destroyed label as null, which ends the loop.
+			while(a_Label != null)
+			{
+				RefreshOrderCountLabel();
+				// update time
+				a_Label.text = GetOrderRestTimeText();
+				yield return new WaitForSeconds(1f);
 			}
 		}
 		
@@ -727,6 +724,46 @@
 	#endregion
 
 	#region Global Function
+	/// <summary>
+	/// Runs the order count label's own handler, which also sets its height for the maximum or for
+	/// a running timer, and assigns the returned text only when it differs from the shown one.
+	/// </summary>
+	private void	RefreshOrderCountLabel()
+	{
+		GameObject order_go = GetGameObject(ORDER_COUNT_LABEL);
+		if(order_go != null)
+		{
+			ScriptNameType resultType;
+			string orderText = Onxxx_g2_1_1_2_1_2_Label(order_go, 0, 0, out resultType, null);
+
+			UILabel orderLabel = order_go.GetComponent<UILabel>();
+			if(orderLabel != null && orderLabel.text != orderText)
+			{
+				orderLabel.text = orderText;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remaining time of the order command after FirstNextSTR with ":". Empty at the maximum order
+	/// count or while the command is not found. The command is looked up on every call, so a
+	/// command that appears or is replaced later is picked up.
+	/// </summary>
+	private string	GetOrderRestTimeText()
+	{
+		string resultString = string.Empty;
+
+		if(IsMaxOrder() == false)
+		{
+			UserCommand userCommand = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetUserCommand(ORDER_COMMAND_UID);
+			if(userCommand != null)
+			{
+				resultString = CSUtilManager.FirstNextSTR(userCommand.GetRestTimeSTR(), ":");
+			}
+		}
+		return resultString;
+	}
+
 	/// <summary>
 	/// A negative order count is never treated as the maximum; any value at or above GetMaxOrder
 	/// is.
